When the bootloader stops answering during an update, the console only shows a bare socket error code, or nothing at all. It doesn't say which command went unanswered, how many attempts were used, or how far into the hex file programming had got. Those details are needed to diagnose a failed flash.

PrepAndSendPacket frames Buff and sends it up to NumberOfRetries times, waiting for a reply each time. When a receive fails with a SocketException, the catch prints only e.SocketErrorCode. The next attempt then runs without saying which attempt it is. When every attempt fails, the loop ends and bRT comes back false with nothing printed.

ProgramFlash has a similar gap. When a PROGRAM_FLASH packet is not acknowledged, it returns false at once. It sets no ErrorMessage and writes nothing to the console. The caller sees only "Failed writing program to flash.", so there is no way to tell whether the first packet failed or one near the end of the file.

I keep this to console output, which is how the file already reports diagnostics. ErrorMessage is a different matter. Callers show it to the user, Next overwrites it for the ERASED step, and the "Socket not connected." path in PrepAndSendPacket sets it on purpose. Changing its text would alter what callers see, so I leave it alone.

The receive-failure line gains the command byte (Buff[0]) and the attempt number, counting from 1, out of NumberOfRetries. With five failed timeouts on an erase, it prints "TimedOut (command 2, attempt 1 of 5)" through "attempt 5 of 5". After the loop comes a summary line such as "No reply to command 2 after 5 attempts" with TxPacketLen. The summary is printed only when bRT is false and nRetries has reached the limit. A successful reply breaks out before nRetries++. The InvalidOperationException path breaks out with its own message and leaves nRetries below the limit, so it gets no duplicate line. The START_APPLICATION early return never reaches the summary.

In ProgramFlash, the failure now prints currentProgramLine, hexFileLineCount and BuffLen. BuffLen at that point includes the command byte and the CRC, but not the framing bytes. For a 250-line file that fails on its third packet, the line reads "at hex line 30 of 250". One caveat is that currentProgramLine is capped at hexFileLineCount - 1. A failure in the last group therefore reports 249 of 250 rather than the true last line, which is close enough to locate it.

Return values, states and ErrorMessage texts stay as they are. A test would check that an unanswered erase produces exactly one summary line after five attempts, and that a lost socket does not produce one.

@@ -436,6 +436,9 @@
 					Buff[this.BuffLen++]	= (byte)(crc >> 8);
 
 					if ( !PrepAndSendPacket() ) {
+						// Names how far into the file the unacknowledged packet reached, so a stalled
+						// update can be traced to its place in the hex file.
+						System.Console.WriteLine( string.Format( "ProgramFlash Error: packet at hex line {0} of {1} ({2} bytes before framing) was not acknowledged.", this.currentProgramLine, this.hexFileLineCount, this.BuffLen ) );
 						bResult = false;
 						return bResult;
 					}
@@ -588,7 +591,7 @@
 					// There is no client left to retry with.
 					break;
 				} catch (SocketException e) {
-					Console.WriteLine("UDP Client Receive threw an exception: " + e.SocketErrorCode.ToString() );
+					Console.WriteLine( string.Format( "UDP Client Receive threw an exception: {0} (command {1}, attempt {2} of {3})", e.SocketErrorCode.ToString(), Buff[0], nRetries + 1, NumberOfRetries ) );
 					// On a timeout the client is rebuilt through Connect before the next try.
 					// Other socket errors retry with the same client.
 					if ( e.SocketErrorCode == SocketError.TimedOut ) {
@@ -598,6 +601,11 @@
 					}
 				}
 				nRetries++;
+			}
+			// A reply breaks out before the count grows, and a lost socket breaks out after its own
+			// message, so only a run of failed receives reaches the limit here.
+			if ( !bRT && nRetries >= NumberOfRetries ) {
+				Console.WriteLine( string.Format( "No reply to command {0} after {1} attempts; {2} bytes sent per attempt.", Buff[0], nRetries, TxPacketLen ) );
 			}
 			return bRT;
 		}
